Building client requests from the subscriber configuration handles bad identifiers poorly. Asking to remove the subscriptions of a subscriber that is not configured fails with an error that does not mention the id. A subscriber with an empty or whitespace id goes unnoticed into the add-or-update and removal requests, as does such a subscription into the subscription removal request. These cases should fail before a request is returned. An unknown or blank requested id should be reported as a bad argument, and a blank configured id as a configuration error saying which entry is at fault. Valid configurations must produce the same requests as today.

The section turns configured subscribers into three kinds of request, and all three rest on ids. None of the methods looks at an id before using it. CreateRemoveSubscriptionsRequest indexes SubscriberConfigurations with the caller's subscriberId and reads Subscriptions straight off the result. The two methods that loop over subscribers call CreateSubscriber and pass on whatever Id comes back.

The unknown id is the most visible gap. The collection's indexer probably returns null for a key it does not hold, as configuration element collections normally do, so reading Subscriptions then ends in a NullReferenceException. Take a section with the subscribers orders and audit, and a caller that passes ordres. Today that caller gets a null reference error without the misspelt id in it. With the new check it gets an ArgumentException for subscriberId whose message begins with "No subscriber with the id 'ordres' is configured."

I choose ArgumentException there because the value comes from the caller and the configuration itself may be perfectly sound. Returning a request with an empty subscription list would be the quiet alternative, but it would look like a successful removal when nothing matched. A typo in an id is exactly what should not pass as success, so I prefer to stop.

A blank argument needs a little care. If an entry with an empty id exists, looking up an empty string could find it, and the method would go on to build a request for a subscriber without a usable id. I therefore skip the lookup altogether when subscriberId is null, empty or whitespace, and treat that case as not configured. It also avoids depending on how the indexer handles a null key. The caller sees the same kind of exception, with nothing useful between the quotes.

Blank ids inside the configuration are the other half. Suppose orders has two subscriptions, the first with the id created and the second with an empty one. Today the loop collects both values, and the request goes out with an empty string next to created. Under the new check the second entry raises a ConfigurationErrorsException reading "The subscription at position 2 of subscriber 'orders' has no id." No request is built, so the caller has nothing half-valid to send.

Skipping blank entries would be less intrusive, and I considered it. In the removal methods it would silently leave something out, and in the add-or-update method a configured subscriber would simply never be registered. Both hide a mistake in the configuration behind a request that looks complete. Failing the whole request is stricter, but it points at the entry that somebody has to fix.

An entry without an id cannot be named by its id, so I report its position, counted from one. In the removal methods every earlier entry has already been collected when the check runs, so the size of the list plus one is the position. In the add-or-update method I keep a small counter instead, because I only want to rely on the request's Subscribers accepting Add. The position follows the enumeration order of the collection, which may differ from the order in a single file if settings are merged from several levels.

The subscriber check is needed in both CreateSubscribersRequest and CreateRemoveSubscribersRequest, so it belongs in one private static method with one message. I check the Id of the created subscriber, not a property of the configuration element, because that is the value that ends up in the request. If CreateSubscriber should fill in an id of its own, the check respects that. The subscription check stays in its loop, since it occurs once and its message also names the owning subscriber. Checking the subscriptions that travel along with an added subscriber is a separate matter that probably belongs with CreateSubscriber, so I leave it alone.

For valid input nothing should move. Ids are neither trimmed nor reordered, and the requests are still made with the same constructors and the same values. A configured subscriber without any subscriptions still gives a removal request with an empty list, because the loop just does not run. A section without subscribers likewise never reaches the subscriber check. The public signatures stay as they are, and I document the new exceptions on each of these methods, including the parameterless overload that delegates to the other one.

Tests should pin down an unknown id, a null id and a whitespace id for the subscription removal, each expecting ArgumentException with subscriberId as the parameter name. A blank subscriber placed second should make both subscriber methods throw ConfigurationErrorsException mentioning position 2, and a blank subscription should give the message that names its owner. Alongside those, a fully valid section should yield the same ids in the same order, and a subscriber without subscriptions should still yield an empty list.

@@ -66,36 +66,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the request that adds or updates every subscriber of this section.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A subscriber has a blank id.</exception>
         public PririRio.ConfigurationService.Interfaces.AddOrUpdateClientSubscribersRequest CreateSubscribersRequest()
         {
             return CreateSubscribersRequest(this.SubscriberConfigurations);
         }
 
+        /// <summary>
+        /// Creates the request that adds or updates every given subscriber.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A subscriber has a blank id.</exception>
         public PririRio.ConfigurationService.Interfaces.AddOrUpdateClientSubscribersRequest CreateSubscribersRequest(SubscriberConfigurations subscriberConfigurations)
         {
             var request = new PririRio.ConfigurationService.Interfaces.AddOrUpdateClientSubscribersRequest();
+            var position = 0;
 
             foreach (SubscriberConfiguration subscriberConfiguration in subscriberConfigurations)
             {
+                position++;
+
                 var subscriber = subscriberConfiguration.CreateSubscriber();
+                EnsureSubscriberHasId(subscriber.Id, position);
                 request.Subscribers.Add(subscriber);
             }
 
             return request;
         }
 
+        /// <summary>
+        /// Creates the request that removes every configured subscription of one subscriber.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is blank or no configured subscriber has it.</exception>
+        /// <exception cref="ConfigurationErrorsException">A subscription of the subscriber has a blank id.</exception>
         public PririRio.ConfigurationService.Interfaces.RemoveClientSubscriptionsRequest CreateRemoveSubscriptionsRequest(string subscriberId)
         {
+            // A blank id is never looked up, it could match an entry that has no usable id itself.
+            var subscriberConfiguration = string.IsNullOrWhiteSpace(subscriberId)
+                ? null
+                : this.SubscriberConfigurations[subscriberId];
+
+            if (subscriberConfiguration == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No subscriber with the id '{0}' is configured.", subscriberId),
+                    "subscriberId");
+            }
+
             var subscriptionIds = new List<string>();
 
-            foreach (Subscription subscription in this.SubscriberConfigurations[subscriberId].Subscriptions)
+            foreach (Subscription subscription in subscriberConfiguration.Subscriptions)
             {
+                if (string.IsNullOrWhiteSpace(subscription.Id))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The subscription at position {0} of subscriber '{1}' has no id.", subscriptionIds.Count + 1, subscriberId));
+                }
+
                 subscriptionIds.Add(subscription.Id);
             }
 
             return new PririRio.ConfigurationService.Interfaces.RemoveClientSubscriptionsRequest(subscriberId, subscriptionIds);
         }
 
+        /// <summary>
+        /// Creates the request that removes every subscriber of this section.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">A subscriber has a blank id.</exception>
         public PririRio.ConfigurationService.Interfaces.RemoveClientSubscribersRequest CreateRemoveSubscribersRequest()
         {
             IList<string> subscriberIds = new List<string>();
@@ -103,10 +142,25 @@
             foreach (SubscriberConfiguration subscriberConfiguration in this.SubscriberConfigurations)
             {
                 var subscriber = subscriberConfiguration.CreateSubscriber();
+                EnsureSubscriberHasId(subscriber.Id, subscriberIds.Count + 1);
                 subscriberIds.Add(subscriber.Id);
             }
 
             return new PririRio.ConfigurationService.Interfaces.RemoveClientSubscribersRequest(subscriberIds);
         }
+
+        /// <summary>
+        /// Rejects a configured subscriber that cannot be identified in a request.
+        /// </summary>
+        /// <param name="subscriberId">The id of the subscriber.</param>
+        /// <param name="position">The position of the subscriber in its collection, counted from one.</param>
+        private static void EnsureSubscriberHasId(string subscriberId, int position)
+        {
+            if (string.IsNullOrWhiteSpace(subscriberId))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The subscriber at position {0} has no id.", position));
+            }
+        }
     }
 }
